When a player's name change fails, the dialog shows the same failure message whatever went wrong, and nothing is recorded. No reply data, a reply without the expected field, an unreadable value and a plain refusal by the server all look identical, and a request that never finishes leaves no sign at all. Make the log show when a name change request starts, when it is taking unusually long, and how it ended and why, so that a failure can be diagnosed from a device log. The player's name itself must not be logged, and the dialog must behave as it does today.

The result of a name change hangs on one integer. The coroutine polls the loader until everything is complete, looks for is_update in the reply, and compares the parsed number with 1. If it is 1, the name goes into UserData and the completion callback runs. In every other case the failure dialog opens. That is a sensible rule for the player, but it throws away the cause at the moment it is known.

The loss happens in a single condition. It joins three checks with && (the reply exists, it has the key, the value is not null) and then calls int.TryParse without looking at what it returns. Any of those four steps can go wrong, and all four leave is_update at 0, which is also what a server that says 0 produces. By the time the failure branch runs, nothing in is_update remains to tell them apart.

Two concrete replies show it. Take one that holds only a key called error: today the lookup fails, is_update stays 0 and the dialog opens silently. Take another where is_update arrives as the boolean true: its text is "True", TryParse rejects it, and the same dialog opens just as silently. The first suggests an error on the server side, the second a mismatch in the reply's type, and someone reading a device log has no way to know which one happened.

With the new code the first reply gives the detail "is_update is missing, keys: [error]" and the second gives "is_update is not an integer: "True" (Boolean)". A plain refusal reads "is_update = 0", and a null reply reads "no reply data". The player still sees the failure dialog in all of these, because is_update ends at the same number as before in each case.

I split the joined condition into an if / else if chain rather than keeping it and writing a separate method that inspects the reply again for the log. A second inspection would have to repeat the lookup and the parse, and the two could drift apart until the log explains a decision the code did not make. In the chain the branch that decides is also the branch that names the reason. TryParse writes 0 when it fails, so reading its return value does not alter the number that is compared with 1.

The wait needs its own message. The loop has no time limit of its own: it yields a frame and asks again for as long as IsCmpAll is false. The loader probably has a timeout, which still has to be checked, but if a request hangs then a message written only after the loop never appears. So I warn from inside the loop once the wait reaches 10 seconds. That runs every frame, so a flag local to the attempt keeps it to one warning; without it a stuck request would flood the log. I do not abort the wait, because giving up on a request is a change of behaviour and not a diagnostic.

I measure the time with Time.realtimeSinceStartup and not Time.time, because the latter follows the time scale and would stand still if something sets the scale to zero. The comparison includes the limit itself, so a wait of exactly 10 seconds warns while 9.9 does not. The result messages also carry the elapsed time, which separates an immediate refusal from one that came after a long stall.

A failed attempt lets the player correct the name and try again, so one session can hold several requests. I number them, and each message carries its number. The coroutine copies the number into a local at the start, because reading the field later would give the wrong one if another attempt had begun in the meantime. Whether the button can really be pressed twice during a request depends on ButtonAction and has to be checked, but the copy costs nothing and keeps the messages paired either way.

The name is something a person typed, so its text stays out of the log. I record its length in characters and its size in UTF-8 bytes instead. For the input 名前 that is 2 chars and 6 bytes. Both numbers are useful, since a server that counts bytes may refuse a name that looks short on screen. For the same reason of restraint, a reply without is_update has only its key names listed and not their values. The one value that is printed is is_update itself, because there the value is the explanation.

On success the message comes after both UserData calls and before the completion callback. AdvScript opens this dialog with a callback that probably moves the story forward, and if that code throws, the log should already say that the name was applied. The message also says whether a callback was set, since one is optional and its absence would explain a scene that does not continue. On failure the message comes before the dialog is opened, for the same reason.

I use Debug.Log for the start and for success, and Debug.LogWarning for a slow or failed attempt, so that filtering on warnings leaves only the attempts worth reading. I stop short of LogError because the player can recover from a refusal by entering another name. A normal attempt produces two messages, which is little enough to keep in every build. Init and Open keep their signatures, so AdvManager and AdvScript need no change.

A test should feed the coroutine each kind of reply and check both the outcome and the message: null data, a missing key, a null value, "True", 0 and 1. Only 1 may reach UserData and the callback, and every other reply must open the failure dialog with its own reason. It should also check that a wait past 10 seconds warns exactly once, that two attempts in a row carry different numbers, and that the entered name appears in none of the messages.

@@ -81,6 +81,13 @@
   //---------------------
   /// http通信管理
   private HttpLoader _http_loader = new HttpLoader();
+  /// リクエストの通し番号（開始ログと結果ログの突き合わせ用）
+  private int _request_no = 0;
+
+  /// ログの先頭に付ける見出し
+  private const string LOG_TAG = "[ConfirmAdvInputName] ";
+  /// 応答待ちの警告を出すまでの秒数
+  private const float SLOW_REPLY_SECONDS = 10.0f;
 
   //---------------------------------
   // Prefixed method.
@@ -295,6 +302,20 @@
     },
     HttpRequest2.SIMPLE_MODE.NONE, true );
 
+    // The number is copied to a local, so every line logged for this attempt carries the same one
+    // even if another attempt starts before the reply comes.
+    _request_no++;
+    int request_no = _request_no;
+    float start_time = Time.realtimeSinceStartup;
+    bool is_slow_logged = false;
+
+    // The name is the player's own input, so only its size is logged, never the text.
+    Debug.Log(LOG_TAG + string.Format("request #{0} start: {1} chars, {2} bytes",
+      request_no,
+      _input_name.Length,
+      System.Text.Encoding.UTF8.GetByteCount(_input_name)
+    ));
+
     // 通信開始
     _http_loader.StartRequest();
 
@@ -302,6 +323,18 @@
     // 通信完了まで待つ
     while(_http_loader.IsCmpAll() == false)
     {
+      // A request that never finishes would otherwise leave no trace. The flag keeps this to one
+      // warning per attempt, since the loop passes here every frame.
+      float wait_time = Time.realtimeSinceStartup - start_time;
+      if(is_slow_logged == false && SLOW_REPLY_SECONDS <= wait_time)
+      {
+        is_slow_logged = true;
+        Debug.LogWarning(LOG_TAG + string.Format("request #{0} still waiting after {1:F1} sec",
+          request_no,
+          wait_time
+        ));
+      }
+
       // Polls once per frame until every queued request has finished.
       yield return 0;
     }
@@ -312,9 +345,33 @@
     // A missing "is_update" key or a non-numeric value leaves is_update at 0, so the failure
     // dialog opens.
     object is_update_obj;
-    if(ret_data != null && ret_data.TryGetValue("is_update", out is_update_obj) && is_update_obj != null)
-    {
-      int.TryParse(is_update_obj.ToString(), out is_update);
+    // Says what the reply held, for the result log below.
+    string reply_detail;
+    float reply_time = Time.realtimeSinceStartup - start_time;
+    if(ret_data == null)
+    {
+      reply_detail = "no reply data";
+    }
+    else if(ret_data.TryGetValue("is_update", out is_update_obj) == false)
+    {
+      // Only the key names are listed; the values may hold anything.
+      string[] reply_keys = new List<string>(ret_data.Keys).ToArray();
+      reply_detail = "is_update is missing, keys: [" + string.Join(", ", reply_keys) + "]";
+    }
+    else if(is_update_obj == null)
+    {
+      reply_detail = "is_update is null";
+    }
+    else if(int.TryParse(is_update_obj.ToString(), out is_update) == false)
+    {
+      reply_detail = string.Format("is_update is not an integer: \"{0}\" ({1})",
+        is_update_obj,
+        is_update_obj.GetType().Name
+      );
+    }
+    else
+    {
+      reply_detail = "is_update = " + is_update;
     }
 
     // 更新完了
@@ -325,6 +382,15 @@
       // Both the team name and the owner name get the same input, and only after the server has
       // confirmed the change.
       UserData.SetOwnerName(_input_name);
+
+      // Logged before the callback, so an exception thrown there does not hide that the name was
+      // applied.
+      Debug.Log(LOG_TAG + string.Format("request #{0} applied after {1:F2} sec: {2}, callback: {3}",
+        request_no,
+        reply_time,
+        reply_detail,
+        (_comp_callback != null) ? "set" : "none"
+      ));
 
       // コールバック実行
       if(_comp_callback != null){
@@ -344,6 +410,13 @@
     // 更新失敗
     else
     {
+      // The dialog looks the same for every failure, so the cause is kept in the log.
+      Debug.LogWarning(LOG_TAG + string.Format("request #{0} failed after {1:F2} sec: {2}",
+        request_no,
+        reply_time,
+        reply_detail
+      ));
+
       _confirm_fail.On();
       // Closing the failure dialog sets _active again, so the field reappears with the rejected
       // name still in it for editing.
